The buffer talent is meant not to stack: a target it has just buffed should not be buffed again until the talent's duration has passed. That only holds while it keeps firing on the same target. As soon as it fires on another target, the first one can be buffed again at once, so two targets hit in turn can each be buffed on every hit. Make the waiting time apply to each target separately, however many others are buffed in between. A target not buffed within the last duration should still be buffed immediately, and CanReceiveBuffer must keep its say.

The talent keeps two pieces of memory, lastFiredTimestamp and lastTarget, and both describe only the most recent firing. ProcessTalent lets a buffer through when either hasExpired or changedTarget is true. The first asks whether a full duration has gone by since that latest firing, the second whether the target differs from the latest one. Joined with an or, they mean the wait is enforced only against an unbroken run on one target.

The cause is therefore the shape of the memory and not the arithmetic. Once the talent fires on a second target, the first target's time is overwritten and nothing in the object can tell that its buffer is still running. The comment above changedTarget admits as much, saying that two alternating targets can each be buffed every time. That sits badly beside the remark a few lines higher, which says the talent must be stopped from stacking.

Take a Duration of 5000 and two enemies, A and B. A is attacked at 10 s, B at 11 s and A again at 12 s. Under the present lines the first call fires because lastTarget is null, and the second fires because the target changed, leaving 11 s and B in memory. At 12 s only 1 s has elapsed, so hasExpired is false, but lastTarget is B, changedTarget is true and A is buffed again just 2 s into its five. With a time kept per target, the call at 12 s finds A recorded at 10 s and declines. At 15 s the elapsed time for A is exactly 5 s, so A can be buffed again, while B, at 4 s, still has to wait.

Simply dropping the changedTarget test would be the smallest move, but it would be wrong. The single timestamp would become a global cooldown, and B at 11 s would be refused because A was buffed at 10 s. A fresh target firing at once is useful behaviour that the task asks to keep. Leaning on CanReceiveBuffer alone is no better: it is consulted already, and the present code evidently wants a time rule of its own on top of it. What that method checks for each buffer type would have to be confirmed in its own class, so I leave its role untouched.

So I want one small record per target, holding the target and the moment it was last buffed. A dictionary keyed by target is the obvious container, but I prefer a plain list of records. The present comparison, lastTarget != pTarget, is made on an interface type and is a reference comparison; scanning a list with == keeps precisely that meaning, whereas a dictionary would go through whatever Equals and GetHashCode the entity types define. It would also throw on a null key, which the present comparison does not. The number of targets buffed within one duration is probably small, so a linear scan costs little.

Memory must not grow with every enemy the hero ever touches, and the records must not hold on to entities that have long left the battle. For that reason each call to ProcessTalent first discards every record whose duration has passed, and only then looks for the target. This also makes the decision simple: whatever is left in the list is by definition still waiting, so the question becomes whether the target is in it. The walk runs from the end backwards, so removing an entry does not disturb the indices still to be visited.

Discarding happens before CanReceiveBuffer is asked, because ageing out old records has nothing to do with whether the current target may be buffed. Recording a target stays inside that check, at the point where the timestamp is stored today. A refused target therefore starts no timer, just as now. And since a target is recorded only when it was not found, there is never more than one record for it.

The boundary stays where it is. The present test is elapsed time greater than or equal to Duration times 0.001f, and I use the same subtraction and the same >= when discarding. Repeated hits on a single target therefore give the same answers as before: with 5000 and a first firing at 10 s, a call at 14 s is declined and one at 15 s goes through. A Duration of zero also behaves as it does today, since any record is already due to be dropped at the next call and the talent fires each time.

The first call needs no special care. Today it works because lastTarget starts as null; with an empty list no target is found, so it fires whatever the clock reads. The list belongs to the instance and is created in the constructor, whose parameters do not change. HeroTalentBattleController builds this processor from a hero unit and its talent data, and that call goes on working as it is.

There is one consequence outside the class. ProcessTalent will now return false for a repeated target in cases where it returned true. The base class probably treats that result as a use of the talent, so alternating between targets should consume fewer uses. That follows from the talent not firing, and it is right that a buffer which was not applied is not reported as processed.

The duration in seconds is needed earlier than before, for the discarding step, so I compute it once at the top of ProcessTalent and drop the second conversion further down. The worked example about 5000 milliseconds belongs next to that conversion. The header and the field comment both speak of a single last time and target, and so does the remark about alternating targets; all of them have to be reworded or removed, otherwise they would describe a rule that no longer exists.

A test should drive the clock through the A, B, A sequence above and expect two buffers by 12 s, then a third when A is hit at 15 s. It should also check that a new target is buffed straight away while another is waiting, that a single target is declined just under one duration and accepted at exactly one, and that a call refused by CanReceiveBuffer leaves the target free to be buffed as soon as it is allowed.

@@ -1,13 +1,14 @@
 /*
  * Talent that applies a buffer effect through HeroSkillBattleController, either to the hero or to
  * the entity it attacks. Initialization and receiving damage always buff the hero, whatever the
- * Target setting. ProcessTalent remembers the last time and target it fired on, so it does not
- * reapply to the same target before the previous duration has passed. It also applies only when
- * CanReceiveBuffer allows it.
+ * Target setting. ProcessTalent remembers when it fired on each target, so it does not reapply to
+ * a target before one duration has passed for that target, even if it fires on others in between.
+ * It also applies only when CanReceiveBuffer allows it.
  */
 using JALVEDOR.ZenriTia.Data;
 using JALVEDOR.ZenriTia.Skill;
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVEDOR.ZenriTia.Battle
@@ -17,16 +18,17 @@
         private readonly BufferTalentData talentData;
         
         /// <summary>
-        /// Both start unset. On the first call lastTarget is null, so any real target counts as a
-        /// changed target and fires, whatever the clock reads.
+        /// The targets this talent fired on, with the time of each firing, at most one record per
+        /// target. Starts empty, so the first call fires whatever the clock reads. Expired records
+        /// are dropped on every call, so the list does not grow with the length of the battle.
         /// </summary>
-        private float lastFiredTimestamp;
-        private IAttackableEntity lastTarget;
+        private readonly List<FiredRecord> firedRecords;
         
         public BufferTalentProcessor( BattleHeroMobileUnit pHeroUnit, HeroTalentData pTalentData )
             : base( pHeroUnit )
         {
             talentData = pTalentData as BufferTalentData;
+            firedRecords = new List<FiredRecord>();
         }
 
         public override HeroTalentData TalentData
@@ -72,24 +74,22 @@
         private bool ProcessTalent( IAttackableEntity pTarget )
         {
             float concurrentTimestamp = BattleUtils.Time.Time;
+            // Duration is in milliseconds. Example: Duration 5000, fired on a target at t = 10 s.
+            // That target can be buffed again from t = 15 s.
+            float duration = talentData.Duration * 0.001f; //transform milliseconds into seconds
             bool processed = false;
+
+            ForgetExpiredTargets( concurrentTimestamp, duration );
             
             // Stop talent from stacking!
             if( HeroSkillBattleController.CanReceiveBuffer( talentData.BufferType, pTarget ) )
             {
-                // Duration is in milliseconds. Example: Duration 5000, last fired at t = 10 s. The
-                // same target can be buffed again from t = 15 s.
-                bool hasExpired = (concurrentTimestamp - lastFiredTimestamp) >= talentData.Duration * 0.001f;
-                // Switching to a different target fires at once and restarts the timer, so two
-                // targets alternating can each be buffed every time.
-                bool changedTarget = lastTarget != pTarget;
+                // A target still remembered here was buffed less than one duration ago. Each target
+                // has its own timer, so firing on another one does not cut the wait short.
+                if( !IsRemembered( pTarget ) )
+                {
+                    firedRecords.Add( new FiredRecord( pTarget, concurrentTimestamp ) );
 
-                if( hasExpired || changedTarget )
-                {
-                    lastFiredTimestamp = concurrentTimestamp;
-                    lastTarget = pTarget;
-
-                    float duration = talentData.Duration * 0.001f; //transform milliseconds into seconds
                     // Value 25 becomes a multiplier of 0.25.
                     float multiplier = talentData.Value * 0.01f; //transform into percentage
 
@@ -106,6 +106,41 @@
             return processed;
         }
         
+        private void ForgetExpiredTargets( float pTimestamp, float pDuration )
+        {
+            // Backwards, so that removing a record does not shift the ones still to be checked.
+            for( int i = firedRecords.Count - 1; i >= 0; i-- )
+            {
+                if( (pTimestamp - firedRecords[i].Timestamp) >= pDuration )
+                {
+                    firedRecords.RemoveAt( i );
+                }
+            }
+        }
+        
+        private bool IsRemembered( IAttackableEntity pTarget )
+        {
+            for( int i = 0; i < firedRecords.Count; i++ )
+            {
+                if( firedRecords[i].Target == pTarget )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private struct FiredRecord
+        {
+            public readonly IAttackableEntity Target;
+            public readonly float Timestamp;
+            
+            public FiredRecord( IAttackableEntity pTarget, float pTimestamp )
+            {
+                Target = pTarget;
+                Timestamp = pTimestamp;
+            }
+        }
    }
 
 }
